Logger defines a full ladder of levels, from error through three grades of debug detail to "everything", but the numbers hold nothing back: every tagged call goes to both Output and the logging service. A chatty tag therefore drowns the lines that matter. We want to limit, at runtime and separately for Output and the service, how much detail is written, with exceptions for single tags in either direction. Callers should also be able to ask beforehand whether a line would be written. Errors must always get through, analytics stays outside the limits, and until somebody sets a limit everything is logged as today.

The levels in this class look like a verbosity scale, and the comment above them says outright that nothing filters by them. They run from 0 for errors to 6 for high detail, with 99 for everything, yet the number only picks which Output method and which service method is called. Every tagged overload asks for the service, hands it the line if it exists, and then calls Out, which goes straight into its switch. So there is no point at which a line can be declined.

The three debug grades show the gap best. DebugLow, DebugMedium and DebugHigh all call the service's Debug, and Out prints all three through Output.Debug. By the time a line leaves this class its grade is gone, so neither destination can recover it and filter on it. If the grades are to mean anything, the decision has to be made here, where level and tag are both still known.

The need is also per destination. DebugConstants already derives a debug maximum from LVL_DEBUG_LOW and a separate maximum for the service from LVL_ERROR, so the program clearly thinks of the two as different. A single global threshold would force one choice on both. I therefore give each destination its own limit object, OutputLimit and ServiceLimit, both of the same small nested type, LevelLimit.

It is tempting to read those two DebugConstants values directly as the limits. I decide against that. With the service maximum at the error level, warnings and information lines that go to the service today would stop at once, without anybody having asked. There is also an initialisation hazard: DebugConstants initialises itself from Logger's fields, so having Logger initialise itself from DebugConstants would make a cycle. Both limits start at LVL_ALL instead, and whoever wants less detail says so.

A limit holds one general maximum plus exceptions for individual tags. The rule is a single comparison: a line passes when its level is not above the limit of its tag, or not above Max if the tag has none. An exception replaces the maximum, so it can quieten a noisy tag or open up one tag while the rest stays terse. Taking the smaller of the two numbers would only allow the first of these, and the second is just as useful when somebody is chasing a fault in one part of the app.

Take DebugLow("FileUtil", "Read {0}", name). At present the service's Debug receives "FileUtil: Read {0}" with the argument, and Out then sends the line to Output.Debug. With untouched limits the new code does the same, because 4 is not above 99. If ServiceLimit.Max is set to LVL_ERROR, the comparison becomes 4 against 0, so the service is skipped, while Output still gets the line.

For an exception, suppose OutputLimit.Max is LVL_WARN, which is 1, and the tag FileUtil is set to LVL_DEBUG_MEDIUM, which is 5. DebugLow under FileUtil passes, since 4 is within 5. DebugHigh under the same tag is dropped from Output, since 6 is above it. DebugLow under any other tag is dropped as well, because 4 is above 1. Today all three of those lines reach Output.Debug.

Errors deserve a firm guarantee. Someone could pass a negative number in the hope of switching a destination off, and that would quietly lose failures. Both the maximum and the tag exceptions are therefore raised to at least LVL_ERROR when they are stored. Since every stored limit is then at least 0, a level 0 line always passes, and no special case is needed in the comparison itself.

The Output check belongs at the top of Out, because the tag-less and the tagged overloads both end there. The service has no such shared point: each tagged overload makes its own call to a service method. I considered folding the service call and Out into one dispatcher, which would shorten the overloads. But these methods are consistently marked NoInlining, which suggests that something further down probably counts stack frames. A new frame between the caller and the destinations could shift that, so the overloads keep calling both directly and only obtain the service through a helper, ServiceFor.

That helper checks the limit before it touches NLogger. The service is fetched lazily from the DependencyService, so a line that the limit refuses also does not cause the service to be created. Reading the service once into a local instead of twice makes no difference to what is logged. If the limit is later raised, the next permitted line fetches the service in the ordinary way.

Log calls can come from any thread, and limits will probably be changed rarely, perhaps from a debug screen. I don't want every log call to take a lock for that. The tag dictionary is never modified in place: a writer copies it under a lock and swaps the reference, and readers use whichever dictionary is current. Looking up a null key in a dictionary throws, yet a null tag goes through string concatenation here without complaint today. A null tag must therefore simply fall back to the maximum when a line is tested, while setting an exception for a null tag is a programming mistake and throws.

The order of declaration matters too. Static fields are initialised in textual order, so a limit object created above LVL_ALL would read it as 0 and start by allowing errors only. The two objects therefore sit after the level fields, with a comment that says why. IsEnabled answers for a level and tag whether at least one destination would accept the line, so that callers can avoid building an expensive message. For a tag-less call only OutputLimit matters, and its documentation has to say so.

OutWithType prints its remaining levels directly through Output.Debug under the DependencyType tag, past Out, so it needs the same check. I keep its call as it stands and only guard it. The analytics lines also go to Output by their own route, but they record what is sent to the tracker and are not graded detail, so they stay outside the limits. The comments that say nothing filters, or that only the level given to Out differs, have to change with the behaviour.

Tests should first pin down the defaults: each level reaches both destinations as before with fresh limits. After that I would cover a level equal to the limit and one just above it, an exception in each direction, clearing an exception, a negative maximum that still lets errors through, and a null tag. One test should lower only ServiceLimit and confirm that Output is unaffected. Because the limits are static state, each test has to reset them. It also remains to be checked whether the mailed log is built from Output lines, as it probably is, since a lowered OutputLimit would then shorten it.

@@ -1,9 +1,11 @@
 /*
- * Writes app log lines and analytics events. Every log call reaches Output through Out, which
- * sends level 0 to Output.Error, level 2 to Output.Info and every other level to Output.Debug. The
- * overloads that take a tag also send the line, prefixed with the tag, to a logging service
- * fetched lazily from the DependencyService; the tag-less overloads use Channel.TAG and skip that
- * service. Most analytics methods write a line built by EventId.LogLine, pass the event to
+ * Writes app log lines and analytics events. Every log call goes through Out, which checks the
+ * line against OutputLimit and then sends level 0 to Output.Error, level 2 to Output.Info and every
+ * other level to Output.Debug. The overloads that take a tag also send the line, prefixed with the
+ * tag, to a logging service fetched lazily from the DependencyService, if ServiceLimit allows it;
+ * the tag-less overloads use Channel.TAG and skip that service. Both limits accept everything until
+ * they are lowered, and neither covers the analytics methods.
+ * Most analytics methods write a line built by EventId.LogLine, pass the event to
  * App.Tracker, and catch and print their own failures.
  */
 using System;
@@ -29,9 +31,10 @@
     public static class Logger
     {
         /// <summary>
-        /// The levels run from 0 (error) to 6 (high detail), with 99 meaning everything. Nothing in
-        /// this class filters by level; the level only chooses the Output method and the service
-        /// call.
+        /// The levels run from 0 (error) to 6 (high detail), with 99 meaning everything. The level
+        /// chooses the Output method and the service call, and OutputLimit and ServiceLimit decide
+        /// by level and tag whether a line is written at all. Both limits start at LVL_ALL, so
+        /// nothing is held back until one of them is lowered.
         /// </summary>
         public static readonly int LVL_ERROR = 0;
         public static readonly int LVL_WARN = 1;
@@ -43,6 +46,144 @@
         public static readonly int LVL_DEBUG_HIGH = 6;
 
         public static readonly int LVL_ALL = 99;
+
+        #region Level limits
+        /// <summary>
+        /// The highest level that one destination accepts, with exceptions for single tags. A line
+        /// passes when its level is not above the limit of its tag, or not above Max if the tag has
+        /// no limit of its own. A new limit accepts everything up to LVL_ALL, and errors pass
+        /// whatever is set.
+        /// </summary>
+        public sealed class LevelLimit
+        {
+            private readonly object _lock = new object();
+
+            private volatile int _max = LVL_ALL;
+
+            /// <summary>
+            /// Never changed in place: a writer fills a copy and swaps it in, so log calls on any
+            /// thread can read it without taking the lock.
+            /// </summary>
+            private volatile Dictionary<string, int> _tagLevels = new Dictionary<string, int>();
+
+            /// <summary>
+            /// The highest level accepted for tags without a limit of their own. A value below
+            /// LVL_ERROR is stored as LVL_ERROR.
+            /// </summary>
+            public int Max
+            {
+                get { return _max; }
+                set { _max = AtLeastError(value); }
+            }
+
+            /// <summary>
+            /// Gives one tag its own limit, which replaces Max for that tag. It may be lower, to
+            /// quieten a noisy tag, or higher, to get more detail from one tag only. Tags are
+            /// compared exactly, including case.
+            /// </summary>
+            public void SetTag(string tag, int level)
+            {
+                if (tag == null)
+                    throw new ArgumentNullException(nameof(tag));
+
+                lock (_lock)
+                {
+                    var copy = new Dictionary<string, int>(_tagLevels);
+                    copy[tag] = AtLeastError(level);
+                    _tagLevels = copy;
+                }
+            }
+
+            /// <summary>
+            /// Puts one tag back under Max. Returns false if the tag had no limit of its own.
+            /// </summary>
+            public bool ClearTag(string tag)
+            {
+                if (tag == null)
+                    throw new ArgumentNullException(nameof(tag));
+
+                lock (_lock)
+                {
+                    var copy = new Dictionary<string, int>(_tagLevels);
+                    if (!copy.Remove(tag))
+                        return false;
+
+                    _tagLevels = copy;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the limits of all tags and accepts everything again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _tagLevels = new Dictionary<string, int>();
+                    _max = LVL_ALL;
+                }
+            }
+
+            /// <summary>
+            /// The limit in force for a tag. A null tag can have no limit of its own and gets Max.
+            /// </summary>
+            public int LevelFor(string tag)
+            {
+                int level;
+                if (tag != null && _tagLevels.TryGetValue(tag, out level))
+                    return level;
+
+                return _max;
+            }
+
+            /// <summary>
+            /// True if a line of this level and tag passes. A level equal to the limit passes.
+            /// </summary>
+            public bool Allows(int level, string tag)
+            {
+                return level <= LevelFor(tag);
+            }
+
+            // Keeps every stored limit at LVL_ERROR or above, so that errors cannot be silenced.
+            private static int AtLeastError(int level)
+            {
+                return Math.Max(LVL_ERROR, level);
+            }
+        }
+
+        /// <summary>
+        /// Limits the lines that go to Output. It has to be declared after the LVL_ fields: static
+        /// fields are initialised in textual order, and a limit created earlier would read LVL_ALL
+        /// as 0.
+        /// </summary>
+        public static readonly LevelLimit OutputLimit = new LevelLimit();
+
+        /// <summary>
+        /// Limits the lines that the tagged overloads send to the logging service. The same rule
+        /// about the order of declaration applies.
+        /// </summary>
+        public static readonly LevelLimit ServiceLimit = new LevelLimit();
+
+        /// <summary>
+        /// True if a tagged line of this level would be accepted by Output or by the service. Use
+        /// it to avoid building an expensive message. The tag-less overloads never reach the
+        /// service, so for them ask OutputLimit with Channel.TAG.
+        /// </summary>
+        public static bool IsEnabled(int level, string tag)
+        {
+            return OutputLimit.Allows(level, tag) || ServiceLimit.Allows(level, tag);
+        }
+
+        /// <summary>
+        /// The service for a line of this level and tag, or null if ServiceLimit refuses the line
+        /// or there is no service. A refused line does not cause the service to be created.
+        /// </summary>
+        private static ILoggingService ServiceFor(int level, string tag)
+        {
+            return ServiceLimit.Allows(level, tag) ? NLogger : null;
+        }
+        #endregion
         
         // API-associated logging
         private static ILoggingService _nLogger = null;
@@ -90,6 +231,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Out(int level, string tag, string format, params object[] args)
         {
+            // The tagged and the tag-less overloads both end here, so one check covers them all.
+            if (!OutputLimit.Allows(level, tag))
+                return;
+
             // Warn has level 1 and DebugLow has level 4, so both fall to the default case and
             // print through Output.Debug.
             switch (level)
@@ -123,8 +268,9 @@
         public static void Error(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Error(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_ERROR, tag);
+            if(null != service)
+                service.Error(tag + ": " + format, args);
 
             Out(LVL_ERROR, tag, format, args);
         }
@@ -139,8 +285,9 @@
         public static void Warn(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Warn(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_WARN, tag);
+            if(null != service)
+                service.Warn(tag + ": " + format, args);
 
             Out(LVL_WARN, tag, format, args);
         }
@@ -155,8 +302,9 @@
         public static void Info(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Info(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_INFO, tag);
+            if(null != service)
+                service.Info(tag + ": " + format, args);
 
             Out(LVL_INFO, tag, format, args);
         }
@@ -171,8 +319,9 @@
         public static void Debug(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Debug(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_DEBUG, tag);
+            if(null != service)
+                service.Debug(tag + ": " + format, args);
 
             Out(LVL_DEBUG, tag, format, args);
         }
@@ -184,16 +333,17 @@
         }
 
         /// <summary>
-        /// DebugLow, DebugMedium and DebugHigh all call the service's Debug, so the service cannot
-        /// tell them apart. Only the level given to Out differs, and Out prints all three through
-        /// Output.Debug.
+        /// DebugLow, DebugMedium and DebugHigh all call the service's Debug, and Out prints all
+        /// three through Output.Debug, so neither destination can tell them apart. Only the level
+        /// checked against ServiceLimit and OutputLimit differs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DebugLow(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Debug(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_DEBUG_LOW, tag);
+            if(null != service)
+                service.Debug(tag + ": " + format, args);
 
             Out(LVL_DEBUG_LOW, tag, format, args);
         }
@@ -208,8 +358,9 @@
         public static void DebugMedium(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Debug(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_DEBUG_MEDIUM, tag);
+            if(null != service)
+                service.Debug(tag + ": " + format, args);
 
             Out(LVL_DEBUG_MEDIUM, tag, format, args);
         }
@@ -224,8 +375,9 @@
         public static void DebugHigh(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Debug(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_DEBUG_HIGH, tag);
+            if(null != service)
+                service.Debug(tag + ": " + format, args);
 
             Out(LVL_DEBUG_HIGH, tag, format, args);
         }
@@ -243,8 +395,9 @@
         public static void All(string tag, string format, params object[] args)
         {
             //the NLog
-            if(null != NLogger)
-                NLogger.Trace(tag + ": " + format, args);
+            ILoggingService service = ServiceFor(LVL_ALL, tag);
+            if(null != service)
+                service.Trace(tag + ": " + format, args);
 
             Out(LVL_ALL, tag, format, args);
         }
@@ -252,7 +405,8 @@
         /// <summary>
         /// Sends level 0 to the tag-less Error and level 2 to the tag-less Info, so those go to
         /// Output under Channel.TAG and skip the service. Any other level prints through
-        /// Output.Debug under the DependencyType tag. The message is passed in the format position.
+        /// Output.Debug under the DependencyType tag, if OutputLimit allows the level for that tag.
+        /// The message is passed in the format position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OutWithType(int lvl, string message)
@@ -268,7 +422,9 @@
                     break;
 
                 default:
-                    Output.Debug("DependencyType", message);
+                    // This does not go through Out, so the limit is checked here.
+                    if (OutputLimit.Allows(lvl, "DependencyType"))
+                        Output.Debug("DependencyType", message);
                     break;
             }
         }
